The news list can end up showing something other than its current Data. Building a feed's groups happens right away, but showing them and stopping the spinner are queued on the dispatcher, and nothing cancels a queued update. If Data changes to null before that update runs, the old items come back without their header. A feed with no sections leaves the previous feed on screen. The list should always show the most recent Data. A feed with no sections should show an empty list with no header and the spinner stopped.

UpdateData has two halves that run at different times. The null branch clears ListHeader and ItemsSource and starts the spinner at once. The non-null branch sets ListHeader at once and builds the groups at once. Then it queues a lambda through Dispatcher.BeginInvoke. That lambda stops the spinner, picks the margin by reading list.ListHeader, assigns ItemsSource and subscribes to CompositionTarget.Rendering. Nothing ties a queued lambda to the call that queued it, so it always runs, even when a later call has already changed the list.

Take feed A with a top story, followed by Data being set to null before the dispatcher gets to A's lambda. The non-null branch sets ListHeader to A's top story. The null branch then clears ListHeader and ItemsSource and starts the spinner. Then A's lambda runs. It stops the spinner, finds ListHeader null and applies the -20 top margin, and assigns A's groups. The screen shows A's items without A's header, with the spinner off, while Data is null. That is the reverse of what the null branch promised.

Two non-null feeds in quick succession cause a smaller version of the same problem. A's call sets ListHeader to A's story and queues a lambda. B's call sets ListHeader to B's story and queues a second lambda. A's lambda then picks its margin from B's header and briefly shows A's items under B's header. Only after that does B's lambda fix things. Each lambda also adds CompositionTarget_Rendering to the event, so the handler is subscribed twice. It removes one subscription per frame and calls FadeIn each time, so the list fades in twice.

The third gap is the comment's "a feed with no sections changes nothing". If the list was showing feed A and Data becomes a feed whose Sections is null or empty, A stays on screen. If the list was showing the spinner after a null, the spinner keeps running. Neither matches the new Data.

The cause in every case is that the visible state is written in two steps at different times, and the older step can land after a newer one. I want one rule: whatever the most recent UpdateData call asked for is what ends up on screen. I can get that with a counter field, _updateVersion. Each UpdateData call increments it first, null calls included, and remembers the new value. The queued work carries that value and does nothing if the counter has moved on. A null call therefore cancels any apply still in the queue. Among several queued applies, only the last one does anything.

I also move the ListHeader assignment out of the synchronous part and into the queued apply. Header, margin, items and spinner then change together in one step. The margin is decided from the header being applied, not from whatever ListHeader happens to hold when the lambda runs. The only thing still done synchronously for a non-null feed is computing the header and the groups into locals. The grouping rules do not change: top stories are dropped only from unnamed sections, the unnamed group comes first and is present even when empty, and named sections follow in feed order. I move that grouping into a static helper, BuildGroups, so that UpdateData reads as compute-then-queue. The queued step becomes a method, ApplyFeed, instead of a long lambda.

I considered a simpler fix: have the lambda compare the feed it captured with the control's current Data. That fails when UpdateData is called directly, because UpdateData is public. It also fails when the same feed instance is set twice. A counter bumped inside UpdateData itself covers every caller. I also considered doing everything synchronously and dropping the dispatcher. The existing code queues the assignment on purpose, probably so it happens after the current layout pass and right before the one-frame FadeIn. I keep that timing.

For a feed with no sections, the apply runs with a null header and an empty group list. The spinner stops, ListHeader becomes null, the -20 margin is used because there is no header, and ItemsSource becomes an empty list. I queue this case through the same ApplyFeed path rather than clearing synchronously. That way it obeys the same "newest wins" rule and also cancels an older pending feed. This is the one change callers will notice beyond the race fix: such a feed now clears the list and stops the spinner instead of leaving things as they were. The doc comment on UpdateData has to say so.

I make the FadeIn subscription idempotent with a _fadeInPending flag. It is set when ApplyFeed subscribes and cleared in CompositionTarget_Rendering before FadeIn runs. With the version guard, two applies rarely land before the same frame, but it can happen: an apply runs, a newer update is queued, and its apply runs before the next frame renders. The flag makes them share one FadeIn instead of stacking handlers. The existing comment about subscribing for one frame has to be reworded, because "once per update" is no longer exactly what happens.

Edge cases. The counter is only touched on the UI thread. UpdateData is reached from the dependency property callback and from OnApplyTemplate, and the queued apply runs on the dispatcher, so no locking is needed. The int could wrap after about two billion updates, but wrap-around still compares unequal to an older captured value, so that is harmless. A null call before the template exists never reaches UpdateData, because OnDataChanged filters on _templateApplied. Nothing changes there. The replay in OnApplyTemplate goes through UpdateData like any other call and gets a version of its own. The first section's Items is still indexed directly for the header, as before, so I change nothing about how a section with null Items would behave.

The captured header is typed as object. ListHeader is object, and that avoids assuming anything about the element type of Items beyond what the lambdas already use, IsTopStory. The groups list is captured by the queued delegate but is never touched again by UpdateData, so the later apply cannot see a half-built list.

Running the examples again under the new rules: feed A and then null leaves the spinner running and the list empty. A's apply sees that its version is no longer current and returns. Feed A and then feed B shows only B. B's header and B's margin are applied together with B's groups, the Rendering handler is subscribed once, and FadeIn runs once. A feed with sections [unnamed: top story T, items a, b] and ["Sport": c] still gives header T, group "" with a and b, and group "Sport" with c, as the comment's example says. A feed with null Sections after feed A now gives an empty list, no header, the -20 margin, and a stopped spinner.

A test should pin down these cases. Set a feed and then null before pumping the dispatcher, and check that ItemsSource stays null and IsRunning stays true. Set two feeds back to back and check that only the second one's header and groups are shown. Set a sections-free feed after a populated one and check for an empty source, a null header and a stopped spinner. Also confirm that FadeIn is requested once when two applies run before a frame renders.

@@ -41,6 +41,16 @@
         /// Holds an error that arrived before the template was applied.
         /// </summary>
         private string _error;
+        /// <summary>
+        /// Incremented by every UpdateData call. A queued apply only runs if no newer call came in
+        /// after it was scheduled, so an older feed cannot overwrite a newer one or a cleared list.
+        /// </summary>
+        private int _updateVersion;
+        /// <summary>
+        /// True while a FadeIn waits for the next Rendering event, so applies in the same frame
+        /// subscribe only once.
+        /// </summary>
+        private bool _fadeInPending;
 
         public event EventHandler RefreshNeeded;
 
@@ -152,12 +162,18 @@
         }
 
         /// <summary>
-        /// A null feed clears the list and shows the spinner. A feed with no sections changes
-        /// nothing. For example, sections [unnamed: top story T, items a, b] and ["Sport": c] give
-        /// header T, then group "" holding a and b, then group "Sport" holding c.
+        /// A null feed clears the list and shows the spinner at once. Any other feed is shown by a
+        /// queued apply that also stops the spinner; a feed with no sections shows an empty list
+        /// with no header. Only the most recent call is shown: a queued apply is dropped when a
+        /// newer call arrives before it runs. For example, sections [unnamed: top story T, items
+        /// a, b] and ["Sport": c] give header T, then group "" holding a and b, then group "Sport"
+        /// holding c.
         /// </summary>
         public void UpdateData(NewsFeed feed)
         {
+            // Every call invalidates whatever apply is still queued from an earlier call.
+            var version = ++_updateVersion;
+
             if (feed == null) 
             {
                 list.ListHeader = null;
@@ -166,59 +182,84 @@
                 return;
             }
 
+            object header = null;
+            var itemsInSections = new System.Collections.Generic.List<NewsItemsInSection>();
+
             if (feed.Sections != null && feed.Sections.Count > 0)
             {
                 // Only the first section is searched for the header story, and only its first top
                 // story is used.
-                list.ListHeader = feed.Sections[0].Items.Where(i => i.IsTopStory).FirstOrDefault();
-
-                // Top stories are dropped only from unnamed sections; named sections keep theirs.
-                // The query is deferred and runs at AddRange.
-                var items = feed.Sections.Where(s => string.IsNullOrEmpty(s.HeaderText)).SelectMany(s => s.Items).Where(i => !i.IsTopStory);
-                var sections = feed.Sections.Where(s => !string.IsNullOrEmpty(s.HeaderText));
-
-                var itemsInSections = new System.Collections.Generic.List<NewsItemsInSection>();           
-                // The unnamed group is always first and is added even when it is empty.
-                var itemsInSection = new NewsItemsInSection("");
-                itemsInSection.AddRange(items);
+                header = feed.Sections[0].Items.Where(i => i.IsTopStory).FirstOrDefault();
+                itemsInSections = BuildGroups(feed);
+            }
+
+            // The groups are built now, but showing them with their header and stopping the
+            // spinner are queued on the dispatcher as one step.
+            Dispatcher.BeginInvoke(() => ApplyFeed(version, header, itemsInSections));
+        }
+
+        /// <summary>
+        /// Groups the feed's items: one unnamed group first, then one group per named section in
+        /// feed order.
+        /// </summary>
+        private static System.Collections.Generic.List<NewsItemsInSection> BuildGroups(NewsFeed feed)
+        {
+            // Top stories are dropped only from unnamed sections; named sections keep theirs.
+            // The query is deferred and runs at AddRange.
+            var items = feed.Sections.Where(s => string.IsNullOrEmpty(s.HeaderText)).SelectMany(s => s.Items).Where(i => !i.IsTopStory);
+            var sections = feed.Sections.Where(s => !string.IsNullOrEmpty(s.HeaderText));
+
+            var itemsInSections = new System.Collections.Generic.List<NewsItemsInSection>();
+            // The unnamed group is always first and is added even when it is empty.
+            var itemsInSection = new NewsItemsInSection("");
+            itemsInSection.AddRange(items);
+            itemsInSections.Add(itemsInSection);
+
+            foreach (var section in sections)
+            {
+                itemsInSection = new NewsItemsInSection(section.HeaderText);
+                itemsInSection.AddRange(section.Items);
                 itemsInSections.Add(itemsInSection);
-
-                foreach (var section in sections)
-                {
-                    itemsInSection = new NewsItemsInSection(section.HeaderText);
-                    itemsInSection.AddRange(section.Items);
-                    itemsInSections.Add(itemsInSection);
-                }   
-   
-                // The groups are built now, but assigning them to the list and stopping the
-                // spinner are queued on the dispatcher.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    loadingIndicator.IsRunning = false;
-
-                    //Only add margin if header is not set
-                    if (list.ListHeader == null)
-                    {
-                        // A negative top margin pulls the list up when there is no header above
-                        // it.
-                        list.Margin = new Thickness(0, -20, 0, 0);
-                    }
-                    else
-                    {
-                        list.Margin = new Thickness(0);
-                    }
-
-                    list.ItemsSource = itemsInSections;
-                    // Subscribes for one frame: the handler removes itself on the first Rendering
-                    // event, so FadeIn runs once per update.
-                    CompositionTarget.Rendering += CompositionTarget_Rendering;
-                });
+            }
+
+            return itemsInSections;
+        }
+
+        private void ApplyFeed(int version, object header, System.Collections.Generic.List<NewsItemsInSection> itemsInSections)
+        {
+            // A newer UpdateData ran after this apply was queued; its result must stay.
+            if (version != _updateVersion)
+                return;
+
+            loadingIndicator.IsRunning = false;
+            list.ListHeader = header;
+
+            //Only add margin if header is not set
+            if (header == null)
+            {
+                // A negative top margin pulls the list up when there is no header above it.
+                list.Margin = new Thickness(0, -20, 0, 0);
+            }
+            else
+            {
+                list.Margin = new Thickness(0);
+            }
+
+            list.ItemsSource = itemsInSections;
+
+            // Subscribes for one frame: the handler removes itself on the first Rendering event.
+            // Applies that land before the same frame share one FadeIn.
+            if (!_fadeInPending)
+            {
+                _fadeInPending = true;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
             }
         }
 
         void CompositionTarget_Rendering(object sender, System.EventArgs e)
         {
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            _fadeInPending = false;
             list.FadeIn();
         }
 
